The tests for the config verb leave gaps in what they promise. An unreadable configuration file is said to stay exactly as it was, yet only a fragment of its text is looked for. A bad profile is tried only when no file exists yet, so a saved configuration could be damaged unnoticed. Nothing shows saved values being displayed, the debug log and profile surviving a later change of the revision limit, or every allowed profile being accepted. Please cover these cases, and let a bad profile and an unreadable file fail as separate tests.

The test I start from is ABadValueOrAnUnreadableFileIsRefused, because it carries two unrelated promises in one body. It first hands a Configurator an undefined profile, then writes a broken file and calls a second Configurator. If the first half fails, the second never runs, and the test name does not say which refusal is broken. Both halves also record into the same feedback object. Splitting it along that seam gives each refusal its own name and its own feedback, and makes room to sharpen both.

The weakest check is the last one. The comment says the unreadable file is left exactly as it was, but the assertion only looks for the text "not a number". The file holds one appSettings entry, ServerPortNumber, with that text as its value. Suppose Configure returned 1 but had already rewritten the file with the bad port kept and a MaxRevisionCount of 3 added. The present assertion finds "not a number" and passes. Comparing the whole text against the string that was written fails on that input, which is what the comment claims. Whole-text equality includes the fragment, so nothing now checked is lost.

The undefined profile has a similar hole. The only claim about the disk is that no file exists afterwards, and that is checked in a folder where none existed before. It says nothing about somebody who already has a saved configuration, which is the more harmful case. So I save a limit of 7 through the verb, keep the file text, and then ask for a limit of 3 together with profile 7. The correct result is exit code 1 and identical text. An implementation that saved the valid limit before it rejected the profile would leave a 3 behind, and the new comparison catches it. The existing check for the absent file stays in front of this.

I pass the good limit along with the bad profile on purpose. With the bad profile alone, a partial save might write back the same values and look harmless. With the limit at 3 against a saved 7, any partial save has to change the text. The existing first call, with only the profile, still pins the message listing Silent, Fast, Middle and Slow, so I do not repeat that assertion for the second call.

That message is itself a promise: it tells the user which four values are allowed. A theory over the four names, each passed in lower case to -t, ties the message to what the command line really takes. I compare the saved profile's ToString with the expected name as a string, rather than naming four enum members, so the expectation reads just like the message. This assumes the parser ignores case for all four names. It should, since there is no reason for one name to be treated differently, but it is the first thing to look at if a row fails.

Next is the claim that options change only what they name. The test opens by setting the limit to 7 so that a later run can show it survives, and it checks that 7 and the port 8735 are still there. That is one direction only. A switch such as -d is easy to get wrong in the other: when it is absent, it may be read as false and written over a saved true. I therefore continue the same test with a run that passes only -c 9, and expect the limit to be 9, the debug log still on and the profile still Middle. This belongs in the same test, because it needs the state that the earlier run leaves behind.

Showing a saved configuration deserves its own test. A reader that always printed defaults would go unnoticed if only a fresh folder were shown, so I save a limit of 7 first, run the bare verb, and look for "RevisionLimit : 7" in the output. The file text is compared before and after, because writing nothing should mean leaving an existing file untouched as well as creating none. This one I run through the verb and not the Configurator, since the output is the point.

For the unreadable file I keep the direct Configurator call, because the recorded error text is checked there. I then add one run of the verb with -c 3 against the same broken file and expect exit code 1, since the header speaks of the verb ending with that code. I do not assert on the captured output of that run: whether error messages go into it would have to be checked first. The whole-text comparison comes last, so it covers both attempts at once.

I considered a helper for writing the broken file, but only one test needs it, so a local constant is simpler and keeps the expected text beside the comparison. The repeated "-c 7" runs are one line each and readable where they stand. Everything relies on calls the tests make already, and Theory and InlineData come from xunit, so no new import is needed.

Finally, the header comment mentions exit code 1 but says nothing about the file after a refusal. Since that is now pinned for both kinds of refusal, the sentence should say so. The summary above the combined test has to be divided too, one part for each new test. No product behaviour is meant to change. If one of these cases fails, it points at a real defect in the verb, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,8 @@
  * Runs the musrv config verb in this process, against a configuration file path inside a temp
  * folder that Dispose removes. Showing the settings writes nothing. Options change only the
  * settings they name and save the file, and a bad value or an unreadable file ends with exit code
- * 1. The collection attribute places these tests with the other repository server tests, so none
- * of them run in parallel with each other.
+ * 1 and leaves any saved file as it was. The collection attribute places these tests with the
+ * other repository server tests, so none of them run in parallel with each other.
  */
 using System.IO;
 using Siemens.Automation.Multiuser.Communication.Common.PerformanceMonitoring;
@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void ConfigShowsSavedSettingsAndLeavesTheFileAlone()
+        {
+            Assert.Equal(0, Musrv.RunInProcess(ConfigPath, out _, "config", "-c", "7"));
+            var saved = File.ReadAllText(ConfigPath);
+
+            var exitCode = Musrv.RunInProcess(ConfigPath, out var output, "config");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("RevisionLimit : 7", output);
+            Assert.Equal(saved, File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
         public void ConfigWithOptionsChangesOnlyTheGivenSettings()
         {
             // -c sets the revision limit to 7, so the next run can show that settings it is not
@@ -60,14 +73,34 @@
             Assert.Equal(8735, settings.ServerPortNumber);
             // The file stores the revision limit under the key MaxRevisionCount.
             Assert.Contains("key=\"MaxRevisionCount\" value=\"7\"", File.ReadAllText(ConfigPath));
+
+            // The other way round, a new limit leaves the debug log and the profile as they are.
+            Assert.Equal(0, Musrv.RunInProcess(ConfigPath, out _, "config", "-c", "9"));
+            settings = new ConfigFile(ConfigPath).Read();
+            Assert.Equal(9, settings.RevisionLimit);
+            Assert.True(settings.EnableDebugLog);
+            Assert.Equal(PerformanceProfile.Middle, settings.PerformanceProfile);
+        }
+
+        // These are the names that the refusal of an undefined profile lists as allowed.
+        [Theory]
+        [InlineData("silent", "Silent")]
+        [InlineData("fast", "Fast")]
+        [InlineData("middle", "Middle")]
+        [InlineData("slow", "Slow")]
+        public void EveryAllowedProfileIsSaved(string argument, string expected)
+        {
+            Assert.Equal(0, Musrv.RunInProcess(ConfigPath, out _, "config", "-t", argument));
+
+            Assert.Equal(expected, new ConfigFile(ConfigPath).Read().PerformanceProfile.ToString());
         }
 
         /// <summary>
-        /// A profile that is no named value, and a configuration file that cannot be read, are
-        /// refused with exit code 1 and nothing is written.
+        /// A profile that is no named value is refused with exit code 1 and nothing is written,
+        /// neither a new file nor a change to a saved one.
         /// </summary>
         [Fact]
-        public void ABadValueOrAnUnreadableFileIsRefused()
+        public void AnUndefinedProfileIsRefused()
         {
             var feedback = new RecordingFeedback();
             var configFile = new ConfigFile(ConfigPath);
@@ -80,15 +113,35 @@
             Assert.Contains("Value '7' is not a valid performance profile. Allowed values are: Silent, Fast, Middle, Slow.", feedback.Errors);
             Assert.False(File.Exists(ConfigPath));
 
+            // A valid limit given beside the bad profile is not saved either.
+            Assert.Equal(0, Musrv.RunInProcess(ConfigPath, out _, "config", "-c", "7"));
+            var saved = File.ReadAllText(ConfigPath);
+            exitCode = new Configurator(configFile, feedback).Configure(new ConfigOptions { MaxRevisionCount = 3, PerformanceProfile = (PerformanceProfile)7 });
+
+            Assert.Equal(1, exitCode);
+            Assert.Equal(saved, File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>
+        /// A configuration file that cannot be read is refused with exit code 1 and not touched.
+        /// </summary>
+        [Fact]
+        public void AnUnreadableFileIsRefused()
+        {
+            // A port that is not a number makes the whole file unloadable.
+            const string unreadable = "<configuration><appSettings><add key=\"ServerPortNumber\" value=\"not a number\" /></appSettings></configuration>";
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            // A port that is not a number makes the whole file unloadable.
-            File.WriteAllText(ConfigPath, "<configuration><appSettings><add key=\"ServerPortNumber\" value=\"not a number\" /></appSettings></configuration>");
-            exitCode = new Configurator(configFile, feedback).Configure(new ConfigOptions { MaxRevisionCount = 3 });
+            File.WriteAllText(ConfigPath, unreadable);
+            var feedback = new RecordingFeedback();
+
+            var exitCode = new Configurator(new ConfigFile(ConfigPath), feedback).Configure(new ConfigOptions { MaxRevisionCount = 3 });
 
             Assert.Equal(1, exitCode);
             Assert.Contains("The config file is invalid and could not be loaded.", feedback.Errors);
+            // Run as the verb, the same file ends with the same exit code.
+            Assert.Equal(1, Musrv.RunInProcess(ConfigPath, out _, "config", "-c", "3"));
             // The unreadable file is left exactly as it was.
-            Assert.Contains("not a number", File.ReadAllText(ConfigPath));
+            Assert.Equal(unreadable, File.ReadAllText(ConfigPath));
         }
     }
 }
